An age group's Title comes out with stray spaces whenever a part is missing. A group with no upper bound reads "Juniors 12 " and a nameless one reads " 12 14". Titles are shown, grouped on and sorted by, so they should contain only the parts that exist, separated by single spaces.

UpdateTitle passes Name, AgeFrom and AgeTo to string.Join as three objects with a single space as separator. A null element becomes empty text, but its separator stays. So AgeTo null gives "Juniors 12 " with a trailing space. AgeFrom null gives "Juniors  14" with a double space. A null or empty Name gives a leading space, and a fully empty model gives two bare spaces. The comment above the call even uses the trailing-space case as its example.

These titles feed a PropertyGroupDescription on "Discipline.AgeModel.Title" and the IComparable ordering. Whitespace variants therefore produce groups that look alike but are distinct, and they shift the sort order slightly. Trimming the result would fix the ends but not the double space in the middle. I would rather collect only the parts that are present and join those.

I build a List<string>. Name goes in when string.IsNullOrEmpty is false, and each bound goes in only when it HasValue, via its Value.ToString(). The list is then joined with a single space. Using ToArray keeps the string.Join(string, string[]) overload, which every framework version has. The list needs a using for System.Collections.Generic at the top.

Number formatting does not change. string.Join on boxed ints already called ToString under the current culture, as the explicit calls now do.

Examples under the new code:
- Name "Juniors", AgeFrom 12, AgeTo 14 still gives "Juniors 12 14".
- AgeTo null gives "Juniors 12" instead of "Juniors 12 ".
- AgeFrom null gives "Juniors 14" instead of "Juniors  14".
- Empty Name with 12 and 14 gives "12 14" instead of " 12 14".
- All three missing gives "" instead of "  ".

The Title setter compares by reference, so it still raises its notification as before whenever the rebuilt string is a new instance. Nothing else about when UpdateTitle runs changes: it still runs after either bound changes and in InternalInitialize, and a Name change alone still does not rebuild it.

Tests should pin down the full title, the missing-AgeTo case, the missing-AgeFrom case, the empty-Name case, and the all-empty model giving an empty string.

@@ -8,6 +8,7 @@
  * and base helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -431,10 +432,26 @@
         {
             #region Тело метода
 
-            // string.Join takes the three values as objects and separates them with single spaces,
-            // and a null bound becomes empty text. Example: Name "Juniors", AgeFrom 12 and AgeTo
-            // 14 give "Juniors 12 14", while AgeTo null gives "Juniors 12 " with a trailing space.
-            Title = string.Join(" ", Name, AgeFrom, AgeTo);
+            // Only the parts that are present go into the title, separated by single spaces, so a
+            // missing name or bound leaves no stray space. Example: Name "Juniors", AgeFrom 12 and
+            // AgeTo 14 give "Juniors 12 14", while AgeTo null gives "Juniors 12".
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(Name))
+            {
+                parts.Add(Name);
+            }
+
+            if (AgeFrom.HasValue)
+            {
+                parts.Add(AgeFrom.Value.ToString());
+            }
+
+            if (AgeTo.HasValue)
+            {
+                parts.Add(AgeTo.Value.ToString());
+            }
+
+            Title = string.Join(" ", parts.ToArray());
 
             #endregion
         }
